The box border painter can only draw borders inside the area it is given: the outer edge of every border sits on the edge of that area. Code that wants a border centred on the area's edges, or running around it without covering its content, has to grow the rectangle itself. To do that it must also know which sides will really be drawn. Let the code that uses the painter choose between inside, centred and outside. Only drawn sides may move outward. Existing uses must keep drawing inside, exactly as today.

The painter takes an area and treats it as the outer boundary of the borders. In the single-rectangle path it copies the area, shrinks it by half the width because the pen's stroke is centred on the path, and strokes the result. In the other path it hands the same area to each queued delegate, which works out its side's edge. Neither path has any notion of a border lying elsewhere than inside.

A workaround exists, since a caller can pass a larger rectangle. The awkward part is knowing how much larger. A side is drawn only if its width is positive, and the first constructor also drops top or bottom when its flag is false. The second one drops left or right depending on text direction and on whether the fragment is the first or last. A caller growing the rectangle by the decoration's widths would therefore be wrong whenever a side is left out.

That decides where the choice belongs. The constructors already settle which sides are drawn, so the painter is the one place that can grow the area correctly. What it lacks is a record of the result: the list holds delegates, which say nothing about width. I want an array of four widths in the same index order as the decoration, holding zero for every side that is not queued.

To fill that array reliably, queuing and recording should happen together. At present each constructor repeats the pattern of checking a width and adding a delegate, four times over. I move that pattern into one small helper, QueueSide, which takes the side's index and its delegate. The flag and fragment conditions stay in the constructors, and so does the order of the calls. That order matters because a later side paints over an earlier one where they meet: left, top, right, bottom in the first constructor, and left, right, top, bottom in the second.

I could ask the list whether it contains a given delegate and then read the decoration's width. That works, but it makes the geometry depend on delegate identity, and the reader has to know that to trust it. An array that reads zero for an undrawn side says the same thing directly and removes every condition from the arithmetic.

For the choice itself I prefer a settable property over another constructor parameter. One constructor has two optional flags and the other takes three booleans, so the two signatures already sit close together, and one more optional argument makes it harder to see which is meant. A property leaves both signatures alone and can be set in an object initializer. Nothing in the constructors reads it, so it is enough to set it before ProcessDrawBorders runs.

Inside is the first enum value and so the property's default. In that case GetBorderArea returns the stored rectangle itself, without any arithmetic, so existing uses avoid even a rounding difference. The program's present callers build a painter with five or six arguments and call ProcessDrawBorders on it, and they go on getting the rectangle they passed. The enum is nested in the painter, which keeps its name from clashing with anything else in the namespace.

For the other two values a single factor is enough: half of each drawn width for centred, the whole width for outside. Each edge moves by its own side's recorded width times that factor. Doing this on the rectangle, before either drawing path starts, means the renderers need no change. They still receive a rectangle and the decoration as they do now.

Take an area of (0,0,100,50) with four solid sides of width 4 in one colour. Today the path becomes (2,2,96,46) and the stroke covers 0 to 4 along each edge. With the default that stays so. Centred, the area first grows to (-2,-2,104,54), the shrink brings it back to (0,0,100,50), and the stroke covers 2 units on either side of the edge. Outside, it grows to (-4,-4,108,58), the path is (-2,-2,104,54), and the stroke ends exactly where the given area begins.

An uneven box shows why the recorded widths matter. Say the area is (10,10,80,40), the widths are 3 for top and bottom and 2 for left and right, and the top is dropped by its flag. Today every delegate gets (10,10,80,40). Outside, the left edge moves to 8, the right to 92 and the bottom to 53, while the top stays at 10, which gives (8,10,84,43). Growing by the decoration's own widths would have pushed the top to 7 and lengthened the left and right sides into space where no top border is drawn.

Inline fragments benefit in the same way. A middle fragment queues neither left nor right, so its area grows only upward and downward, and its horizontal extent stays what the caller gave. Neighbouring pieces of one element therefore do not start overlapping sideways. The first fragment in left-to-right text moves only its left edge horizontally, and the last one only its right edge.

An empty decoration needs no special care. The constructor returns before queuing anything, so the array stays all zero, the computed area equals the given one and the loop has no delegates to run. A side with a zero width is covered too, because the helper neither queues nor records it. An enum value outside the three named ones falls to the default branch and behaves as inside.

One assumption deserves a check. The stroke path clearly stays within the rectangle it is given, but for the per-side path I rely on the renderers painting inward from the edge they receive. That is probably so, since the area is meant as the box's outer boundary. If one of them paints centred on its edge, its placement would already be off by half a width today, and the new choice would carry the same offset. The comment beside the shrinking step also needs rewording, because the stroke now stays inside the border area, which is not always the box the caller passed.

A test with a recording canvas should pin the three stroke rectangles from the first example, and check that leaving the property alone yields (2,2,96,46). For the per-side path I would test a dropped top and a middle inline fragment, asserting that undrawn edges stay where they are, since that is what a caller's own arithmetic gets wrong. A last case should confirm that the queue order is unchanged in both constructors, using distinct styles or colours per side so that the single-rectangle path does not apply.

@@ -4,7 +4,8 @@
  * then either strokes a single rectangle, when all four sides are queued and share one width, one
  * color and the Solid style, or runs the queued delegates in list order. Each delegate works out
  * its side's edge of the rectangle and passes it to the renderer registered in a static map for
- * that side's style.
+ * that side's style. The Placement property says whether the borders lie inside the given area,
+ * centred on its edges or around it; the rectangle is grown to suit before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
         /// then nothing is drawn.
         /// </summary>
         private readonly List<Action<RectangleF, BoxDecoration, IDrawingCanvas>> actions = new List<Action<RectangleF, BoxDecoration, IDrawingCanvas>>();
+
+        /// <summary>
+        /// Widths of the queued sides, in the index order of BorderWidths. A side that is not drawn
+        /// keeps 0 here even when the decoration gives it a width.
+        /// </summary>
+        private readonly float[] drawnWidths = new float[4];
+
+        /// <summary>
+        /// Where the borders lie relative to the area given to the constructor.
+        /// </summary>
+        public enum BorderPlacement
+        {
+            /// <summary>
+            /// The outer edge of each border lies on the edge of the area.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The middle of each border lies on the edge of the area.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// The inner edge of each border lies on the edge of the area.
+            /// </summary>
+            Outside
+        }
+
+        /// <summary>
+        /// Inside unless set. Only ProcessDrawBorders reads it, so it can be set at any time before
+        /// that call.
+        /// </summary>
+        public BorderPlacement Placement { get; set; }
 
         static BoxBorderPainter()
         {
@@ -95,25 +129,15 @@
             if (this.boxInfo.IsEmpty)
                 return;
 
-            float borderWidth = boxInfo.BorderWidths[3]; // Left border 
-
-            if (borderWidth > 0)
-                this.actions.Add(handleLeftBorder);
-
-            borderWidth = boxInfo.BorderWidths[0];//  Top border
-
-            if (borderWidth > 0 && handleTop)
-                this.actions.Add(handleTopBorder);
-
-            borderWidth = boxInfo.BorderWidths[1];//  Right border
-
-            if (borderWidth > 0)
-                this.actions.Add(handleRightBorder);
-
-            borderWidth = boxInfo.BorderWidths[2];//  Bottom border
-
-            if (borderWidth > 0 && handleBottom)
-                this.actions.Add(handleBottomBorder);
+            QueueSide(3, handleLeftBorder);
+
+            if (handleTop)
+                QueueSide(0, handleTopBorder);
+
+            QueueSide(1, handleRightBorder);
+
+            if (handleBottom)
+                QueueSide(2, handleBottomBorder);
         }
 
 
@@ -139,27 +163,38 @@
             if (((leftToRight && isFirstBoxOfInlineElement)
               || (!leftToRight && isLastBoxOfInlineElement)))
             {
-                if (boxInfo.BorderWidths[3] > 0)
-                    this.actions.Add(handleLeftBorder);
+                QueueSide(3, handleLeftBorder);
             }
 
 
             if (((leftToRight && isLastBoxOfInlineElement) ||
                  (!leftToRight && isFirstBoxOfInlineElement)))
             {
-                if (boxInfo.BorderWidths[1] > 0)
-                    this.actions.Add(handleRightBorder);
-            }
-
-            if (boxInfo.BorderWidths[0] > 0)
-                this.actions.Add(handleTopBorder);
-
-            if (boxInfo.BorderWidths[2] > 0)
-                this.actions.Add(handleBottomBorder);
+                QueueSide(1, handleRightBorder);
+            }
+
+            QueueSide(0, handleTopBorder);
+            QueueSide(2, handleBottomBorder);
+        }
+
+        /// <summary>
+        /// Queues one side if its width is positive and records that width for GetBorderArea. The
+        /// side is an index into BorderWidths.
+        /// </summary>
+        private void QueueSide(int side, Action<RectangleF, BoxDecoration, IDrawingCanvas> handler)
+        {
+            float width = this.boxInfo.BorderWidths[side];
+
+            if (width > 0)
+            {
+                this.actions.Add(handler);
+                this.drawnWidths[side] = width;
+            }
         }
 
         public void ProcessDrawBorders()
         {
+            var area = GetBorderArea();
             var count = this.actions.Count;
             const int maxCount = 4;
 
@@ -176,11 +211,11 @@
                         var pen = canvas.CreatePen(this.boxInfo.BorderColors[0], this.boxInfo.BorderWidths[0]);
                         using (pen)
                         {
-                            var r = rect;
+                            var r = area;
                             // The pen's stroke is centred on the path, so shrinking the rectangle
-                            // by half the width keeps the stroke inside the box. Example:
-                            // (0,0,100,50) with width 4 becomes (2,2,96,46), and the stroke covers
-                            // 0 to 4 along each edge.
+                            // by half the width keeps the stroke inside the border area. Example:
+                            // a border area of (0,0,100,50) with width 4 becomes (2,2,96,46), and
+                            // the stroke covers 0 to 4 along each edge.
                             r.Inflate(new SizeF(-this.boxInfo.BorderWidths[0]/2, -this.boxInfo.BorderWidths[0]/2));
                             this.canvas.DrawRectangle(pen, r);
                         }
@@ -192,7 +227,38 @@
             }
 
             foreach (var action in this.actions)
-                action(rect, boxInfo, canvas);
+                action(area, boxInfo, canvas);
+        }
+
+        /// <summary>
+        /// The rectangle whose edges are the outer edges of the borders. Each edge moves outward by
+        /// its own side's drawn width, or half of it, so an edge without a border stays where the
+        /// caller put it. Example: (0,0,100,50) with only a left border of width 4 becomes
+        /// (-4,0,104,50) for Outside and (-2,0,102,50) for Centered.
+        /// </summary>
+        private RectangleF GetBorderArea()
+        {
+            float share;
+
+            switch (this.Placement)
+            {
+                case BorderPlacement.Centered:
+                    share = 0.5f;
+                    break;
+
+                case BorderPlacement.Outside:
+                    share = 1f;
+                    break;
+
+                default:
+                    return this.rect;
+            }
+
+            return RectangleF.FromLTRB(
+                this.rect.Left - this.drawnWidths[3] * share,
+                this.rect.Top - this.drawnWidths[0] * share,
+                this.rect.Right + this.drawnWidths[1] * share,
+                this.rect.Bottom + this.drawnWidths[2] * share);
         }
     }
 }
